The five-argument skill constructor repeats most of the two-argument one, and the two kill-type constructors are almost line-for-line copies. They differ only in where the start point comes from. Any fix to target lookup, the auw rule or the caster's blr/blq update must be made twice, and the two copies can drift apart without anyone noticing. Each pair should share one setup path. Only the start point and the skill-only fields should differ. Every existing call must build exactly the same effect as it does today.

The class has four working constructors in two pairs. The skill pair takes a brabeza128. Both constructors zero len and asq, return when brabeza105.aid is false, and then set the same shared fields: atd, ley, auc, aub, asw, asy, asp, lel, atz, auu, auw and aux. The five-argument one also sets ass and ast from x, y, stores vec in lfb, copies atw from skill.cds, derives asu and asv from the first vector element or from x, y, and copies atv from skill.cdj. Apart from those extras, its body is the two-argument body written out again in a slightly different order.

The kill-type pair is worse. The four-argument and six-argument constructors run the same forty-odd lines: the aid check, the ley reset, the vec null-or-empty early return, the cast of the first element to brabeza187, the bxe lookup, the auw rule involving mpy and agu, the end point, and the avt call with the blr/blq update. The only difference is two assignments. One sets ass and ast from the caster, with the start y raised by half of bjk. The other copies the x, y arguments. Only the four-argument copy carries the explanatory comments, so a reader of the six-argument one gets no hint that the cast can throw or why auw starts false.

I want each pair to have one body and keep its differences as small, explicit branches. For the skill pair the language already offers the cleanest tool. The five-argument constructor can chain to the two-argument one with this(skill, objEffFire). The chained constructor zeroes len and asq, returns on !aid, and otherwise fills the shared fields. Then the five-argument body checks aid again, because a chained constructor's early return does not stop the caller's body. After that it sets only its own extras: ass, ast, lfb, atw, asu, asv and atv.

For the kill pair, chaining does not fit as well. The start point is either the caster position or the given x, y. A this(...) call cannot express "use the caster" without inventing a sentinel value for x, y, and 0, 0 or any other sentinel could be a legitimate start point. So I turn the four-argument body into a private method, setupKill, with an explicit hasStart flag plus x and y. The four-argument constructor calls it with false, 0, 0 and the six-argument constructor with true, x, y. Inside, the only change to the old code is that the ass/ast pair becomes an if/else on hasStart. The caster branch keeps the comment about integer division. When hasStart is false, the zeros passed for x and y are never read.

I considered a private seven-argument constructor instead of a method. It would also work, and it would not compete in overload resolution with the public ones because of the extra bool. But a method keeps the two public constructors as trivial one-line bodies and reads more plainly. Nothing in the shared setup has to run before field initializers or base construction. Field initializers such as lei, lej, lff, lfv and the four brabeza171 instances still run before either constructor body, as they do today.

Ordering deserves a check. In the original five-argument constructor, ass, ast, lfb, atw, asu and asv were assigned before atd, ley and the rest. With chaining, the shared fields come first and the extras afterwards, and atv moves from the middle to the end. These are plain assignments of arguments or skill members with no reads of one another. None of the shared assignments reads atw, lfb or the points, and the extras read only skill, x, y and vec. So the final state is the same, provided these base members are plain fields. The constructors treat them that way everywhere, so that is probably so. The early-return case also matches. When aid is false, the chained constructor zeroes len and asq and returns, the outer body returns at once, and lfb keeps its initializer instance just as before.

For the kill pair, order is preserved exactly, because setupKill is the old four-argument body. avt is still called after ass, ast, asu and asv are set, so whatever avt reads from those fields is unchanged. The early returns behave the same. If aid is false, the method returns after zeroing len and asq. If vec is null or empty, it returns with ley null and lel already set to subtype, and the constructor then has nothing more to do.

A worked example for the four-argument path: a caster at bix 300, biy 200 with bjk 45, and a distinct target found by bxe at bix 360, biy 210 with bjk 40. Today the result is ass 300, ast 200 - 22 = 178, asu 360 and asv 210 - 20 = 190, and then avt runs and blr and blq take atw. With the new code hasStart is false, so the else branch produces the same 300 and 178, and the rest is unchanged. For the six-argument path with x 10, y 20 and the same objects, the result today is ass 10, ast 20, asu 360, asv 190. The new code takes the hasStart branch and gives the same values.

For the skill pair, take a call with x 50, y 60 and a vec whose first brabeza202 has fir 80, fis 90. Today ass is 50, ast 60, asu 80, asv 90, asw -1, and atv is skill.cdj. After chaining, the two-argument part sets asw to -1 and the other shared fields, and the outer body sets ass 50, ast 60, asu 80, asv 90 and atv. That is the same final state. With a null vec, the && still short-circuits before edg, so asu and asv fall back to 50 and 60.

Several comments have to move or be corrected. The explanation of why asw starts at -1 (in C#, -1 % 3 is -1, so the every-third-frame checks in lgr and lgs do not fire yet) lived in the five-argument constructor. That constructor no longer assigns asw, so the explanation moves to the two-argument constructor, where the assignment now happens for both. The two-argument constructor's summary said it "follows the first one". Now the first one chains to it, so the summary should say it holds the shared skill setup. The six-argument constructor's summary says it is "the same as the one above". With setupKill between the two, "above" would point at the method, so it must name the four-argument constructor instead. The four-argument summary moves mostly onto setupKill, extended to say how hasStart picks the start point.

The lel field's summary says each constructor sets it from skill.cdi or from the subtype parameter before any early return. For the kill constructors this now happens inside setupKill, still before either early return. I reword the summary so it does not suggest a direct assignment in each constructor body. The comments on ley and lfb stay true. The kill path still sets ley to null and looks it up with bxe, and the five-argument constructor still stores vec in lfb and tests for null before edg.

Callers are unaffected. MessageHandler uses the four-argument kill constructor with a type, a subtype, the caster and a hit vector, and the test helpers use it with a type, 0, the caster and a hit vector. brabeza51 uses the six-argument one with explicit x, y. brabeza123 chooses between the two skill constructors on skill.cdu. All public signatures stay exactly as they are. The new method is private, and its descriptive name avoids clashing with the short names the partial files of the class probably use.

A test should pin the equivalence directly. It should build a kill effect through each public kill constructor with the same caster, target and vector, and check that asu, asv, asp, atz, lel, auw and the caster's blr/blq match. ass and ast should equal the caster's bix and biy minus half of bjk in the first case, and the passed x, y in the second. A second test should build the five-argument skill effect with a null vec and with a non-empty vec, and assert the point fallback, the vec-derived end point and asw == -1. A third should cover the self-target case, where caster equals target, and confirm that blr and blq stay as they were.

@@ -670,8 +670,8 @@
 	public int[][] lek;
 
 	/// <summary>
-	/// Each constructor sets this from its skill argument's cdi or from the subtype parameter
-	/// before any early return that follows.
+	/// Each constructor sets this from its skill argument's cdi, or from the subtype parameter
+	/// through the shared kill setup, before any early return that follows.
 	/// </summary>
 	public int lel;
 
@@ -865,9 +865,10 @@
 	/// null or empty, so the start and end then coincide.
 	/// </summary>
 	public brabeza41(brabeza128 skill, brabeza123 objEffFire, int x, int y, brabeza171 vec)
-	{
-		len = 0;
-		asq = 0;
+		: this(skill, objEffFire)
+	{
+		// The chained constructor has already zeroed len and asq and, when aid is set, filled in
+		// the fields both skill constructors share. Only the points, the vector and atv are left.
 		if (!brabeza105.aid)
 		{
 			return;
@@ -887,6 +888,22 @@
 		{
 			asu = x;
 			asv = y;
+		}
+		atv = skill.cdj;
+	}
+
+	/// <summary>
+	/// This constructor sets the fields that both skill constructors share, and the first one
+	/// chains to it before adding its own. Used alone, it sets no start point, end point, vector
+	/// or atv. Those keep whatever values they already hold.
+	/// </summary>
+	public brabeza41(brabeza128 skill, brabeza123 objEffFire)
+	{
+		len = 0;
+		asq = 0;
+		if (!brabeza105.aid)
+		{
+			return;
 		}
 		atd = -1;
 		ley = objEffFire;
@@ -899,39 +916,12 @@
 		asp = skill.cde;
 		lel = skill.cdi;
 		atz = skill.cdo;
-		atv = skill.cdj;
 		auu = objEffFire;
 		auw = true;
 		aux = 1;
 	}
 
 	/// <summary>
-	/// This constructor follows the first one but sets no start point, end point, vector or atv.
-	/// Those keep whatever values they already hold.
-	/// </summary>
-	public brabeza41(brabeza128 skill, brabeza123 objEffFire)
-	{
-		len = 0;
-		asq = 0;
-		if (!brabeza105.aid)
-		{
-			return;
-		}
-		atd = -1;
-		ley = objEffFire;
-		auc = false;
-		aub = false;
-		asw = -1;
-		asy = 0;
-		asp = skill.cde;
-		lel = skill.cdi;
-		atz = skill.cdo;
-		auu = objEffFire;
-		auw = true;
-		aux = 1;
-	}
-
-	/// <summary>
 	/// Field initializers, such as the lei, lej, lff and lfv tables and the four 171 instances,
 	/// still run before this empty body.
 	/// </summary>
@@ -940,12 +930,23 @@
 	}
 
 	/// <summary>
-	/// This constructor takes the kill type and subtype directly. It returns early, with ley null,
-	/// when aid is false or when vec is null or empty. Otherwise it finds the target through the
-	/// first element of vec, which is cast to 187, and uses its ely and elz in bxe. Start and end
-	/// points are set only when both the caster and the target are found.
+	/// This constructor takes the kill type and subtype directly and starts the effect at the
+	/// caster's position, raised by half its bjk. The setup itself is shared with the six-argument
+	/// kill constructor and is described on setupKill.
 	/// </summary>
 	public brabeza41(int typeKill, int subtype, brabeza123 objEffFire, brabeza171 vec)
+	{
+		setupKill(typeKill, subtype, objEffFire, vec, false, 0, 0);
+	}
+
+	/// <summary>
+	/// Both kill constructors run through this. It returns early, with ley null, when aid is false
+	/// or when vec is null or empty. Otherwise it finds the target through the first element of
+	/// vec, which is cast to 187, and uses its ely and elz in bxe. Start and end points are set
+	/// only when both the caster and the target are found. The start point is x, y when hasStart
+	/// is true, and otherwise the caster's position raised by half its bjk, with x and y ignored.
+	/// </summary>
+	private void setupKill(int typeKill, int subtype, brabeza123 objEffFire, brabeza171 vec, bool hasStart, int x, int y)
 	{
 		len = 0;
 		asq = 0;
@@ -987,10 +988,18 @@
 				auw = true;
 			}
 			aux = 1;
-			ass = auu.bix;
-			// The start y is raised by half of bjk, using integer division. For example, biy 200
-			// and bjk 45 give 200 - 22 = 178.
-			ast = auu.biy - auu.bjk / 2;
+			if (hasStart)
+			{
+				ass = x;
+				ast = y;
+			}
+			else
+			{
+				ass = auu.bix;
+				// The start y is raised by half of bjk, using integer division. For example, biy
+				// 200 and bjk 45 give 200 - 22 = 178.
+				ast = auu.biy - auu.bjk / 2;
+			}
 			asu = ley.bix;
 			asv = ley.biy - ley.bjk / 2;
 			// When the caster is its own target, this block skips avt and leaves blr and blq
@@ -1005,57 +1014,13 @@
 	}
 
 	/// <summary>
-	/// This constructor is the same as the one above, except that the start point is the given x, y
-	/// instead of the caster's position. The end point is still the target's position, raised by
-	/// half its bjk.
+	/// This constructor is the same as the four-argument kill constructor, except that the start
+	/// point is the given x, y instead of the caster's position. The end point is still the
+	/// target's position, raised by half its bjk.
 	/// </summary>
 	public brabeza41(int typeKill, int subtype, brabeza123 objEffFire, brabeza171 vec, int x, int y)
 	{
-		len = 0;
-		asq = 0;
-		if (!brabeza105.aid)
-		{
-			return;
-		}
-		atd = -1;
-		ley = null;
-		lel = subtype;
-		auc = false;
-		aub = false;
-		if (vec == null || vec.edg() == 0)
-		{
-			return;
-		}
-		auz = vec;
-		asw = -1;
-		asy = 0;
-		asp = typeKill;
-		atz = brabeza48.lyb;
-		auu = objEffFire;
-		brabeza187 obj = (brabeza187)auz.edh(0);
-		if (obj != null)
-		{
-			ley = brabeza123.bxe(obj.ely, obj.elz);
-		}
-		if (ley != null && auu != null)
-		{
-			auw = false;
-			if (auu == brabeza51.mpy && !(brabeza104.agu == 3))
-			{
-				auw = true;
-			}
-			aux = 1;
-			ass = x;
-			ast = y;
-			asu = ley.bix;
-			asv = ley.biy - ley.bjk / 2;
-			if (auu != ley)
-			{
-				avt();
-				auu.blr = atw;
-				auu.blq = atw;
-			}
-		}
+		setupKill(typeKill, subtype, objEffFire, vec, true, x, y);
 	}
 
 	/// <summary>
